A spotline's readings can only be taken from its text box, where each row is padded with blanks and joined with " : " for on-screen alignment. Pasted into a spreadsheet, that lands in one column and has to be split by hand. Callers should be able to ask a spotline for its current readings through `GetReadings()`: one line per row of the box, label and value separated by a tab, without padding or stray line breaks, headed by the spot name when the box shows it. With no rows it returns an empty string. The box itself must look exactly as it does today.

DrawTextbox builds everything the user reads at the line as one string. Each X row and each Y row is appended to zText.Text as a label padded right to colLength[0], then " : ", then a value padded left to colLength[1]. That is right for a box that aligns its columns with blanks, but the label and value stop being separate things the moment they are appended. Nothing keeps the pairs in the form in which they were shown, so another part of the program that wants the readings as data has only the finished text.

Taking that text apart again is unreliable. The separator is " : ", a label is free text that can contain the same characters, and the padding depends on the widest label and value of the moment. Splitting on the first separator and trimming would work for most rows and quietly fail for some. The pairs exist in clean form just before the append, so that is where I want to hold on to them.

The other route is to walk spot.XValues and spot.YValues when the readings are requested. The catch is that the box does not print every X entry. NoFormat and Offset take only XValues[0], while DateTime and Time print one row per measurement. A second walk would have to repeat that switch, and the two could drift apart. I prefer one small helper, AddRow, that both appends the padded row to the box and records the pair. The three places that append rows go through it, so the readings follow the box by construction.

Take colLength {8,6} with the label "Temp" and the value "3.14". Today the box gets "Temp     :   3.14" plus a line end, and that is the only form available. With AddRow the box gets the same characters, because the padding expression is unchanged, and GetReadings gives "Temp", a tab, "3.14" and a line end. The box text has to stay identical for another reason too: ZGraphText uses its Text when it describes itself together with the spotline's name.

Line breaks need care. The label passes through Utils.RemoveCrLf, but a "\n" added to a time value stays in the value, as the comment beside the X rows says. For a label "Run A", a value "12:30:00\n" and colLength {8,9}, the box holds "Run A    : 12:30:00\n" followed by "\r\n", which is a blank line on screen. I leave that alone. Copied as it is into tabular output it would produce an empty line between measurements, so GetReadings cleans each cell: tabs, carriage returns and line feeds become blanks, and the ends are trimmed. The result is "Run A", a tab, "12:30:00" and one line end. Cleaning tabs matters as well, since a tab inside a label would shift the value into a third column.

The recorded rows must be emptied whenever the text is restarted, otherwise every redraw would append another set. The natural spot is just before zText.Text is set to the spot name or to an empty string, because the rows and the text then begin and grow together. The list is created with the object, so asking a spotline that has never been drawn returns an empty string. That check comes before spot.Name is read, which matters because an undrawn spotline may have no spot.

The spot name follows the same option as the box: it forms a first line when ShowSpotname is set and is absent otherwise. I keep the method internal, like the other operations on this class, and leave the clipboard out of it, since where the text goes is the caller's decision.

A test should pin down that the box text is unchanged for one X row and for several, that repeated redraws do not multiply the rows, that a value ending in "\n" yields exactly one line, that a tab in a label leaves two columns, and that the name line appears only with ShowSpotname.

@@ -40,6 +40,11 @@
         /// Y rows. SetSpotXValue resets it, FindY widens it and DrawTextbox pads every row to it.
         /// </summary>
         int[] colLength = new int[2];
+        /// <summary>
+        /// Label (index 0) and value (index 1) of each row currently in the text box, without
+        /// padding. DrawTextbox refills it and GetReadings reads it.
+        /// </summary>
+        private List<string[]> rows = new List<string[]>();
 
         #region Konstruktors and stuff
 
@@ -638,6 +643,9 @@
                 else
                     zNumberbox.IsVisible = true;
 
+                // The kept rows start over together with the text.
+                rows.Clear();
+
                 if (spotDef.ShowSpotname)
                     this.zText.Text = this.spot.Name + "\r\n";
                 else
@@ -656,7 +664,7 @@
                             // Only the label passes through Utils.RemoveCrLf. A "\n" added to a
                             // time value stays in the value.
                             text = Utils.RemoveCrLf(spot.XValues[0].Text[0]);
-                            zText.Text += text.PadRight(colLength[0], ' ') + " : " + spot.XValues[0].Text[1].PadLeft(colLength[1], ' ') + "\r\n";
+                            AddRow(text, spot.XValues[0].Text[1]);
                             break;
 
                         case Utils.TimeFormattyp.DateTime:
@@ -664,7 +672,7 @@
                             foreach (Spot.xValueTyp xv in spot.XValues)
                             {
                                 text = Utils.RemoveCrLf(xv.Text[0]);
-                                zText.Text += text.PadRight(colLength[0], ' ') + " : " + xv.Text[1].PadLeft(colLength[1], ' ') + "\r\n";
+                                AddRow(text, xv.Text[1]);
                             }
                             break;
                     }
@@ -675,11 +683,45 @@
                 foreach (Spot.yValueTyp yv in spot.YValues)
                 {
                     name = Utils.RemoveCrLf(yv.Text[0]);
-                    // Each row is the label padded right, " : ", then the value padded left. For
-                    // example, with colLength {8,6}, "Temp" and "3.14" give "Temp     :   3.14".
-                    zText.Text += name.PadRight(colLength[0], ' ') + " : " + yv.Text[1].PadLeft(colLength[1], ' ') + "\r\n";
-                }
-            }
+                    AddRow(name, yv.Text[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to the text box and keeps its label and value for GetReadings.
+        /// </summary>
+        private void AddRow(string label, string value)
+        {
+            rows.Add(new string[] { label, value });
+            // Each row is the label padded right, " : ", then the value padded left. For
+            // example, with colLength {8,6}, "Temp" and "3.14" give "Temp     :   3.14".
+            zText.Text += label.PadRight(colLength[0], ' ') + " : " + value.PadLeft(colLength[1], ' ') + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the rows of the text box as lines of label, tab and value, headed by the spot
+        /// name if the box shows it. Without any rows the result is empty.
+        /// </summary>
+        internal string GetReadings()
+        {
+            if (rows.Count == 0)
+                return "";
+
+            string readings = "";
+            if (spotDef.ShowSpotname)
+                readings = CleanCell(spot.Name) + "\r\n";
+
+            foreach (string[] row in rows)
+                readings += CleanCell(row[0]) + "\t" + CleanCell(row[1]) + "\r\n";
+
+            return readings;
+        }
+
+        // Tabs and line breaks inside a cell would break the columns and lines of GetReadings.
+        private static string CleanCell(string text)
+        {
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
 
